The unused-file check only examines files sitting directly in the media folder, so leftovers in its subfolders are never reported. Let a caller ask for subfolders to be examined as well, so orphaned media can be found there, while existing callers get the same results as today.

CheckFileInMediaFolderUnused walks dbFolder.GetFiles(), and that call without arguments returns only the top level of the directory. Anything one level down never enters the loop, so it can't be reported however unused it is. The caller has no way to ask for more: the parameters are the data service, the path list and the error mask, and none of them affects how deep the listing goes.

I want the deeper search to be opt-in. The reports already call this method with two or three arguments and hand the result straight to a foreach, so recursing unconditionally could make new files appear in them. A new bit in the ImprobableMedia mask would also be a poor fit, because the mask says which problem to look for, not where. A trailing boolean that defaults to false keeps those calls compiling with their current meaning, though separately built assemblies need recompiling because the signature changes. GetFiles already has an overload taking a pattern and a SearchOption, so a hand-written directory walk is unnecessary.

Take a media folder holding a.jpg and scans\b.jpg, with an empty fileList. Today the result is a.jpg alone. With the option left off, the pattern "*" and TopDirectoryOnly still give a.jpg alone; with it on, AllDirectories gives both. If fileList holds the lower-cased full path of scans\b.jpg, the recursive call reports only a.jpg, since matching is on full paths and not on bare names.

That means a caller who turns this on must also list the subfolder files that are in use, or they will be reported as unused; the summary should say so. A recursive GetFiles also throws if it meets a subfolder it may not read, and I leave that exception to the caller, because a silently shortened list would look like a clean result. Tests should pin down the default and recursive results for a nested file, plus a listed nested file staying unreported.

@@ -118,7 +118,14 @@
             return errors;
         }
 
-        public List<FileInfo> CheckFileInMediaFolderUnused(IDataService dbManager, List<string> fileList, ImprobableMedia errorChecks = ImprobableMedia.FileInMediaFolderUnused)
+        /// <summary>
+        /// Reports files in the media folder that no entry of fileList matches. By default only
+        /// files directly in the folder are examined. With includeSubfolders set, files at any
+        /// depth below it are examined too, so fileList must then also hold the paths of the used
+        /// files in subfolders. For example, with an empty fileList and a folder holding a.jpg and
+        /// scans\b.jpg, the default reports a.jpg alone and includeSubfolders reports both.
+        /// </summary>
+        public List<FileInfo> CheckFileInMediaFolderUnused(IDataService dbManager, List<string> fileList, ImprobableMedia errorChecks = ImprobableMedia.FileInMediaFolderUnused, bool includeSubfolders = false)
         {
             var errors = new List<FileInfo>();
 
@@ -127,8 +134,13 @@
                 var dbFolder = new DirectoryInfo(dbManager.MediaDirectory);
                 if (dbFolder.Exists)
                 {
-                    // Only files directly in the media folder are listed, not files in subfolders.
-                    foreach (var fileInfo in dbFolder.GetFiles())
+                    // Files in subfolders are listed only on request. A subfolder that cannot be
+                    // read makes GetFiles throw rather than return a shortened list.
+                    var searchOption = includeSubfolders
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+
+                    foreach (var fileInfo in dbFolder.GetFiles("*", searchOption))
                     {
                         // Contains is an exact match, so fileList entries must already be
                         // lower-cased full paths; any folder file whose lower-cased full name is
